During a battle the hero panel gives no sign that the hero is close to dying. The health text looks the same at 5% as at 95%, so a player watching the enemies can easily miss the moment to heal. The panel should warn clearly while the hero is alive but low on health: the health text changes colour and, where the scene provides one, a cover pulses over the panel. The warning must end when the hero recovers, dies or is cleared. Designers need to tune the health level, colour and pulse, and be able to switch the warning off.

The hero panel refreshes its health display in UpdateStats. That method writes the health text from the current and maximum hit points, with a percentage taken from _healthBar.Value, and then decides whether the bars are close enough to full to snap to 1. The only health level that gets special treatment at this point is the full one. Nothing reacts to the other end of the scale, where the player most needs to notice something.

The cause is simply a missing state. The panel knows the health share on every refresh but never asks whether it is dangerous, so the text at 5% differs from the text at 95% only in its digits. I want a remembered low or not-low state, two visible effects that hang on it, and a few inspector settings, because the right threshold and the right look are design decisions.

The natural place to decide is directly after the text is written. The value I test is _healthBar.Value, the same number the percentage is built from, so the warning and the digits cannot disagree. I could divide the hit points again inside the new check, but that would make two sources for one fact.

The comparison is inclusive: the warning is on when the share is above 0 and at or below the threshold, which starts at 0.25. This fits the rounding in the text. The percentage is rounded up, so any share at or below a quarter reads 25% or less, and any share above it reads at least 26%. Leaving float noise aside, a player who learns that the warning comes at 25% sees exactly that.

Take a hero with 300 maximum hit points. At 75 the share is 0.25 and the text ends in 25%. Today it keeps its usual colour; with the new check the text takes the warning colour and the cover starts pulsing. At 76 the share is about 0.2533, the text ends in 26%, and nothing changes compared with today. At 1 hit point the share is about 0.0033, the text shows 1%, and the warning is on.

Zero is excluded on purpose. A dead hero can no longer be saved by a timely heal, so a pulse that keeps asking for attention would be misleading. The same lower bound gives designers the off switch: with a threshold of 0 no share can be both above 0 and at or below 0. I also cap the inspector range at 0.9, so a full health bar can never count as low.

For the text colour I need the normal colour in order to put it back. Reading it in Awake is tempting, but warrior callbacks probably can reach the panel before it has ever been active, and then the stored colour would still be unset. Instead I store it at the moment the state turns from not low to low. The swap happens only on a real change, because storing it on every refresh would save the warning colour as the normal one on the second low refresh and leave the text tinted for good.

The cover is an optional CanvasGroup beside the existing bonus cover. A scene that does not assign it still gets the coloured text, and every line that touches the cover checks for its absence first. Existing panels therefore need no rework. They do show the tinted text at the default threshold, which is a visible change and the one the request asks for.

For the pulse I considered the tween classes that the panel already uses for fades. A pulse has no end, so it would need a chain in which the finish callback of each tween starts the next, and whether the tween manager tolerates that from inside a callback still has to be checked. A Unity coroutine that sets the alpha once per frame avoids the question. It moves between a minimum and a maximum alpha with an eased ping-pong. With a period of 1.2 seconds it starts at the minimum of 0.2, reaches 0.8 after 0.6 seconds and is back after 1.2. It runs on unscaled time, so a paused or accelerated battle does not change the rhythm.

A coroutine brings its own lifetime rules. Unity stops it when the game object is deactivated, but the stored handle would stay non-null and would block any later start. OnDisable therefore stops the pulse and clears the handle. I put this outside the enabled check there, because the handle has to be cleared when only the component is switched off as well. In that method I set the cover's alpha to 0 and leave its active flag alone, since switching children on and off while their parent is being deactivated is something I would rather not depend on.

The opposite order matters too. A refresh can find the hero low while the panel is inactive, and starting a coroutine then fails with an error from Unity. The start method declines in that case, but the state is still remembered, and OnEnable starts the pulse if the state is low. If a fresh warrior with full health arrives before the panel is shown again, the refresh has already reset the state, and OnEnable does nothing extra.

The cover must not get in the way of play. The header comment says that tapping a selection overlay is what raises BattlePlayerDecisionEnd, and a cover drawn above such an overlay could swallow that tap exactly when the player wants to heal. I turn off raycast blocking on the cover whenever the warning shows it. When the state is not low, the cover is deactivated on each refresh, so one left active in the scene disappears at the first refresh.

Clear sets _warrior to null and resets the spell buttons. A warning about a warrior that is gone makes no sense, so Clear also switches the state off, which restores the text colour and hides the cover. The program builds a hero HUD from this behaviour with its passive row; I only add private members, so nothing a caller uses changes its name or signature. The header comment should mention the warning, since it lists what the warrior callbacks refresh.

Tests should pin the boundary first: 75 of 300 is low, 76 of 300 is not, 0 is not, and a threshold of 0 never warns. Next comes the colour: two low refreshes in a row followed by a heal must bring back the colour from before the first. The lifecycle deserves a case as well: go low, deactivate the panel, activate it again and expect the pulse to run, then clear and expect the cover hidden. A last case leaves the cover unassigned and checks that only the text reacts, without exceptions.

@@ -4,6 +4,8 @@
  * fade the panel in when a battle begins and deactivate it when the battle ends. During the
  * player's decision phase, choosing a self or all-enemies spell shows a matching selection
  * overlay. Tapping that overlay raises BattlePlayerDecisionEnd with the hero as the warrior.
+ * The warrior callbacks also switch a low health warning on and off. It recolours the health text
+ * and pulses an optional cover while the hero is alive at or below _lowHealthThreshold.
  * HandleInit must run before UpdateSelections can find spells, because it is what sets _warrior.
  */
 using Tornelia.Questland;
@@ -16,6 +18,7 @@
 using UnityEngine.Events;
 using TMPro;
 using System;
+using System.Collections;
 
 namespace Questland
 {
@@ -50,6 +53,41 @@
         [SerializeField] HorizontalLayoutGroup _passivesGroup;
 
         [SerializeField] CanvasGroup _bonusCover;
+
+        /// <summary>
+        /// Share of the maximum health at or below which the low health warning is on.
+        /// 0 turns the warning off.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.9f)]
+        float _lowHealthThreshold = 0.25f;
+        /// <summary>
+        /// Color of the health text while the low health warning is on.
+        /// </summary>
+        [SerializeField] Color _lowHealthTextColor = new Color(1.0f, 0.35f, 0.3f, 1.0f);
+        /// <summary>
+        /// Optional cover that pulses while the low health warning is on. Without it, only the
+        /// health text changes.
+        /// </summary>
+        [SerializeField] CanvasGroup _lowHealthCover;
+        /// <summary>
+        /// Seconds the cover takes to go from its minimum alpha to its maximum and back.
+        /// </summary>
+        [SerializeField, Range(0.2f, 5.0f)]
+        float _lowHealthPulsePeriod = 1.2f;
+        [SerializeField, Range(0.0f, 1.0f)]
+        float _lowHealthPulseAlphaMin = 0.2f;
+        [SerializeField, Range(0.0f, 1.0f)]
+        float _lowHealthPulseAlphaMax = 0.8f;
+
+        bool _isLowHealth;
+        /// <summary>
+        /// The health text color from before the warning. Only meaningful while _isLowHealth is set.
+        /// </summary>
+        Color _normalHealthTextColor;
+        /// <summary>
+        /// The running pulse of the low health cover, or null when none is running.
+        /// </summary>
+        Coroutine _lowHealthPulse;
 
         IWarriorModel _warrior;
         bool _isPlayerDecision;
@@ -77,6 +115,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // The hero may have become low on health while the panel was inactive, and a pulse that
+            // was running before the panel was disabled has been stopped.
+            if (_isLowHealth)
+            {
+                StartLowHealthPulse();
+            }
+
             var battleInfo = GameMaster.World.CurrentBattleInfo;
             if(battleInfo == null)
             {
@@ -109,6 +155,9 @@
                 TweensManager.RemoveAllAnimationsByCreator(this);
                 _bonusCoverAnimation = null;
             }
+            // Unity stops coroutines together with the game object but leaves the handle set, which
+            // would block the next start.
+            StopLowHealthPulse();
             base.OnDisable();
         }
 
@@ -221,6 +270,9 @@
             // The percentage is rounded up. For example, 1 HP of 300 gives 0.0033, and Ceil(0.33)
             // shows 1%, so a living hero never reads 0%.
             _healthText.text = $"{Lexicon.GetByTextTag("T_HP")} {StringFormatter.StatNumber(warrior.HPCurrent)} / {StringFormatter.StatNumber(warrior.InitialStats.HPMax)} ({(int)Mathf.Ceil(_healthBar.Value * 100)}%)";
+
+            // Uses the same value as the percentage above, so the warning always matches the text.
+            SetLowHealth(IsLowHealth(_healthBar.Value));
 
             // At full health, both bars snap to 1 with no trail. The 0.9999 threshold absorbs
             // float rounding of HPCurrent divided by HPMax.
@@ -284,6 +336,83 @@
             }
         }
 
+        bool IsLowHealth(float health)
+        {
+            // A dead hero gets no warning. The lower bound also makes a threshold of 0 switch the
+            // warning off.
+            return health > 0.0f && health <= _lowHealthThreshold;
+        }
+
+        void SetLowHealth(bool isLowHealth)
+        {
+            // The text color is swapped only when the state changes. Otherwise a second low update
+            // would store the warning color as the normal one.
+            if (_isLowHealth != isLowHealth)
+            {
+                _isLowHealth = isLowHealth;
+                if (isLowHealth)
+                {
+                    _normalHealthTextColor = _healthText.color;
+                    _healthText.color = _lowHealthTextColor;
+                }
+                else
+                {
+                    _healthText.color = _normalHealthTextColor;
+                }
+            }
+
+            if (_lowHealthCover == null) return;
+
+            if (isLowHealth)
+            {
+                // The cover must not swallow taps meant for the selection overlays or buttons.
+                _lowHealthCover.blocksRaycasts = false;
+                _lowHealthCover.gameObject.Activate();
+                StartLowHealthPulse();
+            }
+            else
+            {
+                StopLowHealthPulse();
+                _lowHealthCover.gameObject.Deactivate();
+            }
+        }
+
+        void StartLowHealthPulse()
+        {
+            if (_lowHealthCover == null || _lowHealthPulse != null) return;
+            // Coroutines cannot start on an inactive object. OnEnable starts the pulse later.
+            if (!enabled || !gameObject.activeInHierarchy) return;
+
+            _lowHealthPulse = StartCoroutine(PulseLowHealthCover());
+        }
+
+        void StopLowHealthPulse()
+        {
+            if (_lowHealthPulse != null)
+            {
+                StopCoroutine(_lowHealthPulse);
+                _lowHealthPulse = null;
+            }
+
+            if (_lowHealthCover != null)
+            {
+                _lowHealthCover.alpha = 0.0f;
+            }
+        }
+
+        IEnumerator PulseLowHealthCover()
+        {
+            // Runs in unscaled time, so pausing or speeding up the battle keeps the same rhythm.
+            var elapsed = 0.0f;
+            while (true)
+            {
+                var phase = Mathf.PingPong(elapsed * 2.0f / _lowHealthPulsePeriod, 1.0f);
+                _lowHealthCover.alpha = Mathf.SmoothStep(_lowHealthPulseAlphaMin, _lowHealthPulseAlphaMax, phase);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
         bool IsBonusSelectionScheduled(int attackID)
         {
             var battleInfo = GameMaster.World.CurrentBattleInfo;
@@ -312,6 +441,7 @@
         {
 			// Spell buttons are reset here, but the main attack button is not touched.
 			_warrior = null;
+			SetLowHealth(false);
             for (int i = 0; i < _spellButtons.Length; i++)
             {
 				_spellButtons[i].Reset();
